The two registration tests repeat the same popup steps and the same long terms label in several places. The first test checks that tapping CREAR CUENTA opens the create-account popup. The second test taps straight through it and never checks that. Accepting the terms and submitting is also spelled out twice as raw commands, and the label is typed out three times. A single wording change in the label would mean several edits. I want these shared steps written once and the popup check applied to both paths, so the tests stay easier to keep in step with the UI.

Both tests drive `AppSession` through text commands passed to `Do`. The first test taps CREAR CUENTA, asserts that the returned screen contains "--- CustomerWindPopup ---", then answers "No" in the same large `Do` call that also fills the form, toggles the terms and taps Registrar cuenta. The second test sends "tap CREAR CUENTA", "tap Si" and the document pick in one call, without looking at the popup. Later it toggles the terms and taps Registrar cuenta as one pair of commands. At the end it taps the same terms label to open the terms page. So "Estoy de acuerdo con los Términos y Condiciones" is written three times, and "toggle that label, then tap Registrar cuenta" is written twice.

The duplication is only part of the weakness. The other part is that the popup check is uneven. The "Si" path is the longer and more involved one, yet it assumes the popup is there. If the button ever opened something else, that test would fail later at the "pick Tipo de documento" step with a less helpful message. Opening the popup and answering it is one step of the user's flow. Writing it once, with the assertion inside, gives both answers the same guard and makes the second test a little stricter without loosening anything.

I want a small private helper that taps CREAR CUENTA, asserts the popup marker, and then taps the given answer, returning the screen after the answer. I also want a second helper that toggles the terms and taps Registrar cuenta and returns that screen. The label becomes a private constant used by the toggle in that helper and by the final tap in the second test.

I considered a bigger helper that types email, password and confirmation in one go. The code argues against it. The first test types Nombre and Apellido between the email and the password. The second test types those fields one at a time, with an assertion after each hint. A credentials helper would either reorder the first test's input or fit neither test. I also keep the duplicate-email refusal as a bare "tap Registrar cuenta". The terms are already ticked at that point, so toggling again would untick them, and the terms helper must not be used there.

Splitting the first test's single `Do` into the popup helper, a typing call and the register helper changes only how the commands are batched. The command sequence is the same. Before, the sequence ran "tap No", the five field entries, "toggle Estoy de acuerdo con los Términos y Condiciones", then "tap Registrar cuenta". After, "tap No" comes from the popup helper and the field entries come from the typing call. The last two commands come from `AcceptTermsAndRegister` with the same text, built as $"toggle {TermsLabel}". The assertion on "Su cuenta ha sido creada." then reads that helper's return value instead of `screen`. Since `Do` hands back the screen after its last command, the value checked is the same. In the second test, "tap CREAR CUENTA" and "tap Si" go through the helper, now with the popup assertion in between. Then "pick Tipo de documento 1 - Cédula" runs on its own.

The `checks` variable now comes from the helper, and the comment above it still describes what happens: the terms are accepted and the tap lists both errors. The final line becomes "answer Aceptar" followed by $"tap {TermsLabel}", which gives the same command string as before, and the expected "open ..." text is left exactly as it is. No assertion is removed or weakened. The only new assertion is the popup check on the "Si" path.

The helpers take the `AppSession` as a parameter rather than holding state. Each test still owns and disposes its session with `using`, and the `[Collection("App")]` serialisation is unaffected. The popup helper's return value is not needed by either test right now. Returning it keeps the helper consistent with `Do`, and callers can ignore it.

@@ -9,22 +9,34 @@
     [Collection("App")]
     public class RegistrationTests
     {
+        private const string TermsLabel = "Estoy de acuerdo con los Términos y Condiciones";
+
+        // Opens the create-account popup, checks that it shows, and gives it the answer.
+        private static string OpenRegistration(AppSession app, string answer)
+        {
+            Assert.Contains("--- CustomerWindPopup ---", app.Do("tap CREAR CUENTA"));
+            return app.Do($"tap {answer}");
+        }
+
+        // Ticks the terms checkbox and submits the form, returning the resulting screen.
+        private static string AcceptTermsAndRegister(AppSession app)
+        {
+            return app.Do($"toggle {TermsLabel}", "tap Registrar cuenta");
+        }
+
         [Fact]
         public void ANewUserRegistersAndIsAskedToConfirmTheAccount()
         {
             using var app = new AppSession();
-            Assert.Contains("--- CustomerWindPopup ---", app.Do("tap CREAR CUENTA"));
+            OpenRegistration(app, "No");
 
-            var screen = app.Do(
-                "tap No",
+            app.Do(
                 "type Correo electrónico ana@example.com",
                 "type Nombre Ana",
                 "type Apellido Díaz",
                 "type Contraseña Clave1234",
-                "type Confirmar contraseña Clave1234",
-                "toggle Estoy de acuerdo con los Términos y Condiciones",
-                "tap Registrar cuenta");
-            Assert.Contains("Su cuenta ha sido creada.", screen);
+                "type Confirmar contraseña Clave1234");
+            Assert.Contains("Su cuenta ha sido creada.", AcceptTermsAndRegister(app));
 
             Assert.StartsWith("=== LoginPage ===", app.Do("answer Aceptar"));
             Assert.Contains("¿desea reenviar el email de confirmación?", app.SignIn("ana@example.com", "Clave1234"));
@@ -34,7 +46,8 @@
         public void TheFormShowsItsChecksAndThePortalsRefusal()
         {
             using var app = new AppSession();
-            app.Do("tap CREAR CUENTA", "tap Si", "pick Tipo de documento 1 - Cédula");
+            OpenRegistration(app, "Si");
+            app.Do("pick Tipo de documento 1 - Cédula");
 
             // An unknown document number raises an alert, while a known one passes with no
             // Información alert.
@@ -47,7 +60,7 @@
 
             // Once the terms are accepted, tapping Registrar cuenta lists both remaining errors in
             // one alert.
-            var checks = app.Do("toggle Estoy de acuerdo con los Términos y Condiciones", "tap Registrar cuenta");
+            var checks = AcceptTermsAndRegister(app);
             Assert.Contains("El Correo electrónico ingresado no es válido.", checks);
             Assert.Contains("Estimado Cliente, la contraseña y la confirmación de contraseña deben ser iguales", checks);
 
@@ -57,7 +70,7 @@
             Assert.Contains("El correo electrónico ya está registrado.", refusal);
 
             // Tapping the terms label opens the terms and conditions page.
-            Assert.Contains("open https://portal.example/terms-and-conditions/", app.Do("answer Aceptar", "tap Estoy de acuerdo con los Términos y Condiciones"));
+            Assert.Contains("open https://portal.example/terms-and-conditions/", app.Do("answer Aceptar", $"tap {TermsLabel}"));
         }
     }
 }
